When no database name is set, a folder search covers every database of the session in one go. If that search fails, for instance because one database cannot answer, the caller gets an empty list even though the others could have answered, and the log does not say which database was at fault.

A failure in one database should cost only that database's results. Folders from the others should still come back, grouped by database in session order, and the logged error should name the failing database. A search in a single named database should return what it returns today.

The need comes from the way Execute treats a session with several databases. It collects every name from ipManSession.Databases into one ManStrings list and hands that list to a single ipManWorkArea.SearchFolders call. Everything the caller will ever see depends on that one call succeeding. The whole session is therefore one unit of failure, although the databases themselves are separate things.

If SearchFolders throws, control goes straight to the catch, which logs the exception and nothing more. At that point no result has been read, because the loop over ipManFolders starts only after the call returns. The comment in the catch says that folders collected before the failure are still returned, and that is true, but for a failure in the call itself there are none to return. The caller receives an empty list that looks exactly like a search with no matches.

How often one bad database brings down the combined call depends on the COM library, and I have to check that against a real session. It probably throws for at least some conditions, such as a database that is offline. Either way the present structure offers no protection, and an error raised while reading results also ends the loop for every database whose folders come later.

The remedy is to search the databases one at a time. Execute keeps the preparation: it builds the parameters, works out the database names and fetches the work area. Then it loops over the names and calls a private SearchDatabase method, which makes a ManStrings with a single name, runs the search, adds the folders to the shared list and has its own catch and finally. An exception there is logged and swallowed inside that method, so the loop moves on.

I considered leaving the combined call in place and falling back to separate searches only when it throws. That keeps one round trip in the good case, but it leaves two paths to maintain. It also gets awkward when the failure comes halfway through reading the results, because folders already added would be found a second time. One path that always behaves the same is easier to reason about.

The price is one search call per database instead of one in total. For a session with three databases that means three calls, run one after another, so an unnamed search may take longer. I accept that, because a slower complete answer is worth more than a fast empty one. A caller that knows its database can still set DatabaseName and gets exactly one call.

Take a session holding Alpha, Beta and Gamma, with no database name set, where searching Beta throws. Today strDatabases holds all three names, the one SearchFolders call throws, ipManFolders stays null and folders comes back empty. With the new lines Alpha is searched and its folders are added, Beta fails and is logged, and Gamma is searched and its folders are added. The caller gets the folders of Alpha and Gamma.

Now take DatabaseName set to Alpha. Today the list holds that one name and SearchFolders runs once. With the new lines databaseNames holds one entry, the loop runs once and SearchFolders gets a list with the same single name and the same parameters. The result is the same, and so is the outcome of a failure, except that the logged exception is now wrapped in one that names the database.

That wrapping is deliberate. With separate searches the raw exception alone would not tell whoever reads the log which database to look at, and naming it is half the value of the separation. I build an InvalidOperationException with the database name in its message and the caught exception as its inner exception, so no detail is lost, and pass it to the same Logger.Default.Error call. Errors from the preparation have no database to blame and stay unwrapped.

Order deserves a thought. A combined search returns folders in whatever order the library picks across databases. After the change the list holds all of the first database's folders, then the second's, following the order in which the session enumerates them. Within one database the order is still the library's own. A caller that relies on a cross-database order would notice, so the outcome is stated openly, and the header comment records it too.

There are two catches now, and their meaning differs. The one in Execute covers only the preparation, such as creating the parameters or reading the session's databases. If that fails nothing has been searched, so an empty list is the honest answer, as it is today. The one in SearchDatabase keeps whatever it had already read from that database before the error, which carries the existing behaviour over to a smaller scope.

The releases have to follow the objects. The work area and the search parameters are shared by all the searches, so they must outlive the loop and are released in Execute's finally block. The name list and the result collection are made anew for each database, so SearchDatabase releases them in its own finally, before the next search begins. Reusing one parameters object for several calls is probably fine, since the search only reads from it, but I want to confirm that with a session of at least two databases.

Two edges are worth naming. A session with no databases now makes no search at all, where today it sends an empty name list; I expect no folders either way, though that also has to be checked. And if the whole connection is gone but the preparation still succeeds, every database fails in turn and leaves one log entry each. That is noisier than a single entry, but each entry is true, and the caller still gets a list and not an exception.

Nothing changes for the callers' code. The container registers FolderSearch for IFolderSearch, and the constructor and the signature of Execute stay as they are. A test with a fake connection should pin down four things: a throwing middle database leaves the folders of its neighbours in session order, the logged error names that database, a named database leads to exactly one search with that name, and a failure while reading the session's databases still gives an empty list. The path filter should be exercised over two databases as well, because its inputs now travel through method arguments.

@@ -1,9 +1,11 @@
 /*
  * Searches folders in one named database or, when none is given, in every database of the session,
- * and returns them wrapped as Folder objects. Settings are mapped onto COM folder search
- * parameters, except the folder path, which is not sent to the search and is instead applied
- * afterwards as a case-insensitive exact match against each result's FolderPath. Failures are
- * logged and swallowed, and the COM objects created in the call are released in the finally block.
+ * and returns them wrapped as Folder objects. Each database is searched on its own, so a failure in
+ * one of them costs only that database's results; the list follows the order in which the session
+ * gives its databases. Settings are mapped onto COM folder search parameters, except the folder
+ * path, which is not sent to the search and is instead applied afterwards as a case-insensitive
+ * exact match against each result's FolderPath. Failures are logged and swallowed, and the COM
+ * objects created in each method are released in that method's finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,12 @@
         public List<IFolder> Execute(IFolderSearchSettings settings)
         {
             // Dms and Session belong to the connection and are not released here, unlike the work
-            // area, parameters, database list and results.
+            // area and parameters. SearchDatabase releases the database list and results it makes.
             ManDMS ipManDms = _connection.Dms;
             IManSession ipManSession = _connection.Session;
             var folders = new List<IFolder>();
             IManWorkArea ipManWorkArea = null;
             IManFolderSearchParameters ipManFolderSearchParameters = null;
-            ManStrings strDatabases = null;
-            IManFolders ipManFolders = null;
 
             try
             {
@@ -80,18 +80,60 @@
                     }
                 }
                 
-                strDatabases = new ManStrings();
+                var databaseNames = new List<string>();
                 // If we have a Database setting, then plug it in; otherwise loop through all databases in Session
                 if ( !string.IsNullOrEmpty( database ) )
-                    strDatabases.Add( database );
+                    databaseNames.Add( database );
                 else
                 {
                     foreach ( IManDatabase ipManDatabase in ipManSession.Databases )
-                        strDatabases.Add( ipManDatabase.Name );
+                        databaseNames.Add( ipManDatabase.Name );
                 }
                 // The work area comes from the session and is released in the finally block with
                 // the other COM objects made here.
                 ipManWorkArea = ipManSession.WorkArea;
+
+                // One search per database: a single search over all of them would lose every result
+                // when it fails. SearchDatabase handles its own failures, so the loop goes on.
+                foreach ( string databaseName in databaseNames )
+                {
+                    SearchDatabase( ipManWorkArea, databaseName, ipManFolderSearchParameters,
+                        enumeratePath, folderPath, folders );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // Only the preparation can fail here, before any database is searched, so the
+                // caller receives an empty list.
+                Logger.Default.Error(ex);
+            }
+            finally
+            {
+                if ( ipManFolderSearchParameters != null && Marshal.IsComObject( ipManFolderSearchParameters ) )
+                    Marshal.FinalReleaseComObject( ipManFolderSearchParameters );
+                if (ipManWorkArea != null && Marshal.IsComObject(ipManWorkArea))
+                    Marshal.FinalReleaseComObject(ipManWorkArea);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Searches a single database and adds the matching folders to the given list. A failure is
+        /// logged with the name of the database and does not reach the caller. The work area and the
+        /// parameters are shared between searches and are not released here.
+        /// </summary>
+        private static void SearchDatabase( IManWorkArea ipManWorkArea, string databaseName,
+            IManFolderSearchParameters ipManFolderSearchParameters, bool enumeratePath, string folderPath,
+            List<IFolder> folders )
+        {
+            ManStrings strDatabases = null;
+            IManFolders ipManFolders = null;
+
+            try
+            {
+                strDatabases = new ManStrings();
+                strDatabases.Add( databaseName );
                 ipManFolders = ipManWorkArea.SearchFolders( strDatabases, ipManFolderSearchParameters );
 
                 foreach (IManFolder ipManFolder in ipManFolders)
@@ -114,8 +156,10 @@
             }
             catch ( Exception ex )
             {
-                // Folders collected before the failure are still returned.
-                Logger.Default.Error(ex);
+                // Folders collected from this database before the failure are kept, and the caller
+                // goes on with the next database.
+                Logger.Default.Error( new InvalidOperationException(
+                    string.Format( "Folder search failed in database '{0}'.", databaseName ), ex ) );
             }
             finally
             {
@@ -124,13 +168,7 @@
 
                 if ( strDatabases != null && Marshal.IsComObject( strDatabases ) )
                     Marshal.FinalReleaseComObject( strDatabases );
-                if ( ipManFolderSearchParameters != null && Marshal.IsComObject( ipManFolderSearchParameters ) )
-                    Marshal.FinalReleaseComObject( ipManFolderSearchParameters );
-                if (ipManWorkArea != null && Marshal.IsComObject(ipManWorkArea))
-                    Marshal.FinalReleaseComObject(ipManWorkArea);
             }
-
-            return folders;
         }
     }
 }
